Every event handler in the form's event code repeats the same thread-marshalling ritual: check InvokeRequired, build the handler's delegate, BeginInvoke it with the same arguments, then return. The reader and barcode handlers spell it out as a seven-line block each time, and the two core-client handlers use an if/else form that wraps their whole body. The result is noisy and easy to get subtly wrong when a handler is added or its signature changes. The re-posting should be written once and reused by every handler. What the handlers do, and on which thread, must stay exactly as it is.

Each handler here can be raised from a thread other than the UI thread, so each one starts by checking InvokeRequired. If that is true, it calls BeginInvoke with a delegate that points back to itself and the same arguments, and then stops. When the queued call runs on the UI thread, InvokeRequired is false, so it carries on into the real work. The idea is sound, but it is written out by hand eight times, in two shapes.

OnMxeConnectionChanged, OnRfidTagsRead, OnTagWriteResponse, OnRfidProcessTimeout, OnBarcodeRead and OnScannerConnectionChanged all use a braced block. It checks InvokeRequired, spreads the BeginInvoke over several lines with the delegate and each argument on its own line, and ends in a return. OnConnectionStatusChanged and OnAuthenticationChanged use a single-line BeginInvoke instead. Their body sits inside an else branch, so the whole body is one level deeper than it needs to be. The work is the same in every case and only the delegate and the arguments change, yet a reader has to check each copy to be sure it really is the same.

The copies also hide mistakes well. Each BeginInvoke call must name the same handler it lives in and pass the arguments in the same order as the signature. A handler that re-posts itself without the return, or with an argument out of place, looks almost the same as a correct one in the long form. Shrinking the pattern to one short line per handler makes the delegate and its arguments the only thing left to read.

I want one private method on the form that takes the delegate and the arguments as a params object array. It returns false when InvokeRequired is false. Otherwise it calls BeginInvoke with the delegate and the array and returns true. A true result means "queued, stop here". For the six early-return handlers, each braced block shrinks to one if whose body is just return. For the two core-client handlers I flip the test: the body runs only when the helper returns false. The existing body stays in its braces at its current indentation, and only the if, the BeginInvoke and the else lines change.

I keep the typed delegates (CoreClientControl.ConnectionStatusChangedDelegate, MxeControl.RFIDTagsReadDelegate, BarcodeEngine.BarcodeReadDelegate and the others) at each call. The helper could instead take something like a generic Action and build the delegate inside. That would still leave one delegate construction per handler, and it would change which delegate type reaches BeginInvoke for no gain. Keeping the typed delegate means each call site still shows which event signature it belongs to. The helper stays a thin wrapper that passes through exactly what the handlers pass today.

The params array needs a closer look, because BeginInvoke(Delegate, params object[]) would treat a lone object[] argument as the argument list itself. None of the handlers passes such a value. The arguments are a bool, an object sender, a CoreAuthResponse, an MxeControl, a List<RFIDTag>, a WriteTagRecord, a scanner and a BarcodeScanData. None of these converts implicitly to object[], so the compiler always uses the expanded form and wraps them in a fresh array. The helper then hands that same array to BeginInvoke, so the queued call gets the same argument list as before. A typed null, such as a null MxeControl sender in OnRfidProcessTimeout, also becomes a one-element array holding null.

As an example, take OnRfidTagsRead raised on a reader thread with a list of three tags. Today InvokeRequired is true, BeginInvoke queues RFIDTagsReadDelegate with sender and the list, and the method returns. On the UI thread InvokeRequired is false, so OnTagsInventoried gets the same three-tag list. With the helper, the first call returns true and the handler returns. The queued call gets false back and reaches OnTagsInventoried with the same list. As a second example, take OnConnectionStatusChanged raised on the UI thread with connected false. Today InvokeRequired is false, the else branch runs, statusLabel shows "Disconnected from Galaxy Track" and the connect page is selected. With the helper, it returns false, the negated test lets the braced body run, and the outcome is the same.

One edge case is a form whose handle does not exist yet. InvokeRequired returns false then, even off the UI thread, so today the body runs directly. The helper checks the same property, so that path is unchanged. The body's own IsHandleCreated checks in OnConnectionStatusChanged, OnAuthenticationChanged and OnScannerConnectionChanged still decide what happens there.

Another edge case is where OnMxeConnectionChanged makes its call. It sits inside the try block, so any exception thrown by BeginInvoke is still caught and logged at Debug level, as it is now.

The early return inside OnAuthenticationChanged for error responses also stays valid. It now leaves the braced body under the negated test instead of the else branch, with the same effect.

Besides the call sites, the comment at the top of OnConnectionStatusChanged has to change. It says the queued call "takes the else branch", and once the else is gone that is false. I reword it to say that off the UI thread the handler is queued and the body skipped, and that the queued call runs the body. The file header says each handler checks InvokeRequired and re-posts itself with BeginInvoke. That stays true in substance, since the helper does exactly that for every handler, so I leave it alone. The helper is private, so no caller depends on it. Wrappers only constructs the form through its public constructor, which this does not touch.

A test should pin down the ordering and argument passing for one handler of each shape. Raise OnRfidTagsRead and OnConnectionStatusChanged from a background thread, pump the message loop, and check that OnTagsInventoried runs exactly once on the UI thread with the original list. Also check that the connect page is selected only once, not once on the background thread and again on the UI thread. Calling either handler directly on the UI thread should run the body at once, with nothing left queued.

@@ -35,13 +35,24 @@
             coreClient = null;
         }
 
+        /// <summary>
+        /// Re-posts an event handler to the UI thread when it is raised on another thread.
+        /// Returns true when the call has been queued with BeginInvoke, in which case the caller
+        /// must stop at once; the queued call then finds InvokeRequired false and gets false back.
+        /// </summary>
+        private bool PostToUiThread(Delegate handler, params object[] args)
+        {
+            if (!this.InvokeRequired)
+                return false;
+            this.BeginInvoke(handler, args);
+            return true;
+        }
+
         private void OnConnectionStatusChanged(object sender, bool connected)
         {
-            // BeginInvoke queues the same handler with the same arguments on the UI thread and
-            // returns at once; the queued call then takes the else branch.
-            if (this.InvokeRequired)
-                this.BeginInvoke(new CoreClientControl.ConnectionStatusChangedDelegate(OnConnectionStatusChanged), sender, connected);
-            else
+            // Off the UI thread the same handler is queued with the same arguments and the body
+            // is skipped; the queued call needs no re-post and runs the body.
+            if (!PostToUiThread(new CoreClientControl.ConnectionStatusChangedDelegate(OnConnectionStatusChanged), sender, connected))
             {
                 // A disconnect sends the user back to the connect page, while a connect only
                 // clears the label once the handle exists; UpdateCoreStatus runs in both cases.
@@ -58,9 +69,7 @@
 
         private void OnAuthenticationChanged(object sender, CoreAuthResponse authResponse)
         {
-            if (this.InvokeRequired)
-                this.BeginInvoke(new CoreClientControl.AuthenticationChangedDelegate(OnAuthenticationChanged), sender, authResponse);
-            else
+            if (!PostToUiThread(new CoreClientControl.AuthenticationChangedDelegate(OnAuthenticationChanged), sender, authResponse))
             {
                 // An error response shows its message and returns early, so the tab and the
                 // scanner link stay as they are.
@@ -97,13 +106,8 @@
         {
             try
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(
-                      new MxeControl.ConnectionStatusChangedDelegate(OnMxeConnectionChanged),
-                      connected);
+                if (PostToUiThread(new MxeControl.ConnectionStatusChangedDelegate(OnMxeConnectionChanged), connected))
                     return;
-                }
 
                 UpdateMxeStatus();
                 // Only a new MXE connection starts the core connection; a lost one just refreshes
@@ -119,14 +123,8 @@
 
         void OnRfidTagsRead(MxeControl sender, List<RFIDTag> rfidTags)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(
-                  new MxeControl.RFIDTagsReadDelegate(OnRfidTagsRead),
-                  sender,
-                  rfidTags);
-                return;
-            }
+            if (PostToUiThread(new MxeControl.RFIDTagsReadDelegate(OnRfidTagsRead), sender, rfidTags))
+                return;
 
             // The tag list is passed on as received, on the UI thread.
             OnTagsInventoried(rfidTags);
@@ -134,14 +132,8 @@
 
         void OnTagWriteResponse(object sender, WriteTagRecord writeTagRecord)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(
-                  new MxeControl.TagWriteResponseDelegate(OnTagWriteResponse),
-                  sender,
-                  writeTagRecord);
-                return;
-            }
+            if (PostToUiThread(new MxeControl.TagWriteResponseDelegate(OnTagWriteResponse), sender, writeTagRecord))
+                return;
 
             // Only WriteError re-enables actionButton here; the other statuses leave it as it is, and
             // only Verified records a tag observation.
@@ -172,13 +164,8 @@
 
         void OnRfidProcessTimeout(MxeControl sender)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(
-                  new MxeControl.RFIDProcessTimeoutDelegate(OnRfidProcessTimeout),
-                  sender);
-                return;
-            }
+            if (PostToUiThread(new MxeControl.RFIDProcessTimeoutDelegate(OnRfidProcessTimeout), sender))
+                return;
 
             // Stops the pending write on the reader before re-enabling actionButton, so the user
             // can start the operation again.
@@ -189,28 +176,16 @@
 
         private void OnBarcodeRead(scanner scanner, BarcodeScanData scanData)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(
-                  new BarcodeEngine.BarcodeReadDelegate(OnBarcodeRead),
-                  scanner,
-                  scanData);
-                return;
-            }
+            if (PostToUiThread(new BarcodeEngine.BarcodeReadDelegate(OnBarcodeRead), scanner, scanData))
+                return;
 
             OnBarcodeScanned(scanData);
         }
 
         private void OnScannerConnectionChanged(scanner scanner, bool arrived)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(
-                  new BarcodeEngine.ScannerConnectionChangeDelegate(OnScannerConnectionChanged),
-                  scanner,
-                  arrived);
-                return;
-            }
+            if (PostToUiThread(new BarcodeEngine.ScannerConnectionChangeDelegate(OnScannerConnectionChanged), scanner, arrived))
+                return;
             // activeScanner is replaced even when arrived is false, so a scanner that has just
             // left still becomes the active one.
             activeScanner = scanner;
